The Director client cannot be told to go through an HTTP proxy. Every request it builds, for the form sign-on, the cloud sign-on, the logon page download, the API calls and log-off, uses whatever proxy the process picks by default. Probe agents on networks that only reach the Director through a proxy, and often one that asks for credentials, cannot use it at all. An optional proxy address, with an optional account, should apply to all of these requests. When nothing is configured, behaviour must stay exactly as it is now.

Five spots in this class open a connection to the Director on their own. LogOnCloud creates an HttpWebRequest for the cloud sign-on, LogOn creates one for the form post, LogOff creates one for the GET, SetHeaders creates the one shared by every API call, and GetDirectorData downloads the logon page with a WebClient. None of them touches the Proxy member, so each falls back to the process default proxy. The class has plenty of settable inputs like DirectorUri, UserName, Password and Region, but nothing for reaching the Director through a particular proxy or authenticating to one.

I want three new public auto properties next to the existing ones: ProxyUrl, ProxyUserName and ProxyPassword. All three default to null. Callers set DirectorService.Instance fields one by one from configuration, the same way they set Password or Region, so plain string properties fit that style. They also need nothing from the callers that exist today. An IWebProxy property would be more general, but every caller would then have to build a proxy object, and the configuration code works with strings.

Two private helpers next to SetHeaders hold the logic in one place. CreateProxy returns null when ProxyUrl is null or empty. Otherwise it builds a WebProxy from new Uri(ProxyUrl) with bypass-on-local set to true. It assigns a NetworkCredential built from ProxyUserName and ProxyPassword when a user name is given, and sets UseDefaultCredentials otherwise. ApplyProxy takes an HttpWebRequest and assigns the proxy only when CreateProxy returned one. I prefer that to writing request.Proxy = something ?? request.Proxy. Assigning Proxy at all, even to its current value, changes internal state on HttpWebRequest, and the unconfigured path should not touch the request.

The call sites are small. In LogOnCloud the call goes right after the cookie header. In LogOn it goes next to the form content type. In LogOff it follows the GET method line, and in SetHeaders it follows the fixed thirty-second timeout. All of these come before GetRequestStream or GetResponse, which is when the proxy has to be in place. WebClient is a different type, so GetDirectorData calls CreateProxy directly and assigns client.Proxy only for a non-null result. LogOn downloads the logon page first, so its hidden fields come through the same proxy as the post that follows.

Here are two examples. With ProxyUrl null, which is every caller today, CreateProxy returns null and no request or client has Proxy assigned. The headers, timeouts and cookies are exactly as before. With ProxyUrl set to an absolute http address with a port and ProxyUserName empty, every request gets a WebProxy for that address with UseDefaultCredentials true. Add a ProxyUserName and ProxyPassword, and the proxy is offered that NetworkCredential instead. In both configured cases a request to a local address goes direct because of the bypass flag.

A malformed ProxyUrl is the edge case to think through. new Uri throws UriFormatException for a string that is not an absolute address. In LogOn the first use is inside GetDirectorData, which sits in the try block that returns DirectorNotRechable, so LogOn reports that and never reaches the post. LogOnCloud calls ApplyProxy outside its try block, so the exception leaves the method. That matches how the method already lets exceptions from writing the request body through. For API calls the exception comes out of SetHeaders. The callers that wrap GetDirectorResponse log and rethrow it. GetFeatureEnabledSites catches only WebException with a response, so the UriFormatException passes straight out of it. I would rather a bad setting fail loudly than be silently ignored.

One limit needs saying plainly. The trust-service authentication inside SetDirectorUri goes through the Auth type from the API client library, and this class does not build that request. It probably keeps using the process default proxy. A network that blocks the trust host without a proxy would still need that library configured separately, so the task covers only what this class sends itself.

Reset clears only the shared reference. Like UserName or Region, the proxy settings then have to be set again on the new Instance. The retry path in GetDirectorResponse signs on through Instance, so it uses whatever proxy that object carries. Callers already set all their fields on Instance, so this matches how the class is used now.

A test should show that a fresh DirectorService with no ProxyUrl still behaves as before. The existing case that expects a WebException from GetFeatureEnabledSites against a store address should still pass unchanged. A second case should set ProxyUrl to an address nothing listens on and expect GetFeatureEnabledSites to fail with a WebException too. A third should set ProxyUrl to a relative string and expect UriFormatException out of LogOnCloud or out of the API call, which shows a bad value is not swallowed.

Comments need attention as well. The new properties and helpers get summaries in the file's own manner, saying that empty means the process default and that local addresses bypass the proxy. None of the existing comments about cookies, redirects or timeouts become false, because the proxy assignment changes none of those properties.

@@ -113,6 +113,17 @@
         /// cloud sign-on body.
         /// </summary>
         public String Origin { get; set; }
+        /// <summary>
+        /// Optional absolute address of an HTTP proxy used by every request this class builds
+        /// itself. Left null or empty, requests keep the process default proxy settings.
+        /// </summary>
+        public String ProxyUrl { get; set; }
+        /// <summary>
+        /// Optional account offered to a proxy that asks for authentication. When ProxyUserName is
+        /// empty, the proxy is offered the default credentials of the process instead.
+        /// </summary>
+        public String ProxyUserName { get; set; }
+        public String ProxyPassword { get; set; }
 
         private Boolean IsSSL { get; set; }
 
@@ -239,6 +250,7 @@
             // XSRF_KEY is sent empty because no token exists before sign-on; the server is
             // expected to issue one in its response cookies.
             request.Headers.Add("Cookie", "CookieOk=true; XSRF_KEY=");
+            ApplyProxy(request);
             // Without a CookieContainer, HttpWebRequest does not fill response.Cookies, and the
             // loop below would find no session cookies.
             request.CookieContainer = new CookieContainer();
@@ -353,6 +365,7 @@
 
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
+            ApplyProxy(request);
             String postBody = GetPostBodyForLogOn();
             Byte[] post = Encoding.UTF8.GetBytes(postBody);
             request.ContentLength = post.Length;
@@ -977,6 +990,7 @@
 
             request.Headers.Add("Cookie", "CookieOk=true;XSRF_KEY=" + XSRF_Token + ";DESKTOPDIRECTORSESSION=" + DesktopDirectorSession + ";DESKTOPDIRECTORAUTH=" + DesktopDirectorAuth);
             request.Method = "GET";
+            ApplyProxy(request);
             request.Timeout = Timeout * 1000;
             request.KeepAlive = true;
             // Redirects are followed here, so the final page after log-off is what gets read.
@@ -1081,6 +1095,9 @@
         private String GetDirectorData()
         {
             WebClient client = new WebClient();
+            IWebProxy proxy = CreateProxy();
+            if (proxy != null)
+                client.Proxy = proxy;
             Byte[] response = client.DownloadData(DirectorUri);
 
             // Cookies has CSRF_TOKEN value
@@ -1164,6 +1181,35 @@
         private String GetLogOffURL()
         {
             return DirectorUri + LogOffPath;
+        }
+
+        /// <summary>
+        /// Routes a request through the proxy named by ProxyUrl. With no ProxyUrl the request is
+        /// left untouched and keeps the process default proxy.
+        /// </summary>
+        private void ApplyProxy(HttpWebRequest request)
+        {
+            IWebProxy proxy = CreateProxy();
+            if (proxy != null)
+                request.Proxy = proxy;
+        }
+
+        /// <summary>
+        /// Builds the proxy named by ProxyUrl, or returns null when none is configured. Local
+        /// addresses bypass it. A ProxyUrl that is not an absolute address throws
+        /// UriFormatException.
+        /// </summary>
+        private IWebProxy CreateProxy()
+        {
+            if (String.IsNullOrEmpty(ProxyUrl))
+                return null;
+
+            WebProxy proxy = new WebProxy(new Uri(ProxyUrl), true);
+            if (String.IsNullOrEmpty(ProxyUserName))
+                proxy.UseDefaultCredentials = true;
+            else
+                proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
+            return proxy;
         }
 
         /// <summary>
@@ -1187,6 +1233,7 @@
             Byte[] post = Encoding.UTF8.GetBytes(postData);
             request.ContentLength = post.Length;
             request.Timeout = 30 * 1000;
+            ApplyProxy(request);
             request.KeepAlive = true;
             request.AllowAutoRedirect = false;
             request.Expect = "";
